The nominal severance amounts record keeps a stored total beside the three amounts it is made of, yet nothing in the class ties them together. Changing one amount leaves the old total in place, and a caller cannot ask the record whether the two still agree. Callers should be able to set the three amounts together and get a matching total, bring the total up to date after changing a single amount, and check that the total fits its parts, allowing for small rounding differences. Existing direct field access, resetting and copying must give the same results as today.

The record has three component amounts and a fourth public field, NumDb_NominalAmountAfterHithashbenut_TotalPiz, which is meant to hold their sum. The comment on that field is frank about the gap: the total is never set from the other three, and keeping it consistent is up to the caller. CalculateTotal does not help by itself, because it adds the components and stores nothing.

The rule that the total equals the sum of its parts therefore belongs to this record but is carried out elsewhere. The wise-retirement set-up code, for instance, assigns the result of CalculateTotal back into the total field of the same object. That works, but every place that fills the record has to remember it. One that forgets hands on a total of zero or a stale figure, and nothing in the record tells the receiver.

Take components of 100, 200 and 50 with a stored total of 350. If a caller now writes 120 into NumDb_NominalAmountAfterHithashbenut_TotalPizHon, the present class holds 350 in the total while CalculateTotal returns 370. With the new members, IsTotalPizConsistent sees a difference of 20 in size and returns false, and UpdateTotalPiz stores 370, after which the check returns true. Calling SetNominalAmounts with 120, 200 and 50 reaches the same state in one step.

The obvious alternative is to turn the total into a computed property, so that it can never drift. I decide against it. The set-up code assigns the field, so a read-only property would stop it compiling, and a property with a setter that ignored its value would be misleading. Even a faithful property would break any code that passes the field by reference. A deliberately stored total that differs from the parts may also carry meaning somewhere, which still has to be checked, so I do not want to overwrite it silently. Explicit operations next to the existing fields leave all of that alone.

The check needs a tolerance because these are doubles. Components of 0.1, 0.2 and 0.3 add up to slightly more than 0.6 in binary arithmetic, so a total entered as 0.6 would fail an exact comparison although nobody would call it wrong. I use 0.005, half of one hundredth, since the amounts are probably meaningful to two decimals. It is a named public constant so that a caller or a test can refer to the same limit. The comparison uses the absolute difference, so a total that is too high and one that is too low are treated alike.

Invalid numbers need a definite answer as well. If a component or the total is NaN, the difference is NaN and the less-than-or-equal comparison is false, so the record is reported as inconsistent. That is the safe outcome, and I state it in the comment so nobody later rewrites the condition as a negated greater-than, which would turn it into true. I do not reject such values in SetNominalAmounts, because the fields accept them today and validating amounts is a separate question.

Reset can use the new operation too. Today it writes 0.0 into all four fields; calling SetNominalAmounts with three zeros writes the same components and derives a total of 0.0 from them. The two sub-objects are still reset afterwards. This gives the class one place where the whole set of amounts is written with a total derived from them, and the outcome of a reset does not change.

CopyFrom is different, and I leave its assignments as they are. It copies the source's stored total, and a copy should reflect the source even when that total disagrees with its parts. If it recalculated, a source holding 100, 200, 50 and a total of 300 would yield a copy with 350, hiding the very mismatch the new check is there to reveal. A short comment there records the choice. The class summary and the comment on the total field also have to change, since the present wording would no longer be true.

Tests should pin down that setting 100, 200 and 50 stores 350, that writing one component directly leaves the total alone until UpdateTotalPiz is called, and that 0.1, 0.2 and 0.3 against 0.6 counts as consistent. They should also cover a total off by 20 in either direction, a NaN component, a reset leaving all four amounts at zero, and a copy of a mismatched record keeping its total of 300. An assignment of CalculateTotal into the total field should continue to work and pass the check, so existing callers can move over whenever it suits them.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Holds three nominal severance amounts after recalculation and a separately stored total,
     /// together with an employer identity and a work period. It overrides Reset from
-    /// T_OneBaseGenericClass and adds CalculateTotal and CopyFrom.
+    /// T_OneBaseGenericClass and adds CalculateTotal and CopyFrom. SetNominalAmounts and
+    /// UpdateTotalPiz bring the stored total in step with the three amounts, and
+    /// IsTotalPizConsistent tells whether it is.
     /// </summary>
     public class T_BH_DetailsForUpdatingNominalPizuiimAmountAtHithashbenutDate : T_OneBaseGenericClass
     {
@@ -27,10 +29,17 @@
         public double NumDb_NominalAmountAfterHithashbenut_TotalPizKizva;
         public double NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva;
         /// <summary>
-        /// This stored total is never set from the other three fields here. CalculateTotal neither
-        /// reads nor writes it, so keeping it consistent with the parts is up to the caller.
+        /// Stored total. SetNominalAmounts and UpdateTotalPiz set it from the three fields above.
+        /// Writing one of those fields directly leaves it unchanged, and CalculateTotal neither reads
+        /// nor writes it, so the caller then has to bring it in step, for example with UpdateTotalPiz.
         /// </summary>
         public double NumDb_NominalAmountAfterHithashbenut_TotalPiz;
+
+        /// <summary>
+        /// Largest absolute difference between the stored total and the sum of its parts that
+        /// IsTotalPizConsistent still accepts as rounding.
+        /// </summary>
+        public const double NumDb_TotalPizTolerance = 0.005;
 
         /// <summary>
         /// Both sub-objects are created once with the instance. The getter-only properties never
@@ -41,6 +50,38 @@
 
         public T_BH_OneMezahehMaavid MezahehMaavid { get { return m_MezahehMaavid; } }
         public T_BH_OneTkufa_Kelet TkufatAvoda { get { return m_TkufatAvoda; } }
+
+        /// <summary>
+        /// Sets the three amounts together and stores their sum as the total.
+        /// </summary>
+        public void SetNominalAmounts(double numDb_TotalPizHon, double numDb_TotalPizKizva, double numDb_TotalPizKupaLoMeshalemetLekizva)
+        {
+            NumDb_NominalAmountAfterHithashbenut_TotalPizHon = numDb_TotalPizHon;
+            NumDb_NominalAmountAfterHithashbenut_TotalPizKizva = numDb_TotalPizKizva;
+            NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva = numDb_TotalPizKupaLoMeshalemetLekizva;
+            UpdateTotalPiz();
+            return;
+        }
+
+        /// <summary>
+        /// Stores the sum of the three current amounts as the total.
+        /// </summary>
+        public void UpdateTotalPiz()
+        {
+            NumDb_NominalAmountAfterHithashbenut_TotalPiz = CalculateTotal();
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether the stored total equals the sum of the three amounts, up to
+        /// NumDb_TotalPizTolerance in either direction. Changes nothing.
+        /// </summary>
+        public bool IsTotalPizConsistent()
+        {
+            double DBDifference = NumDb_NominalAmountAfterHithashbenut_TotalPiz - CalculateTotal();
+            // A NaN amount makes the difference NaN, and this comparison is then false.
+            return System.Math.Abs(DBDifference) <= NumDb_TotalPizTolerance;
+        }
 
         public double CalculateTotal()
         {
@@ -53,10 +94,7 @@
 
         public override void Reset()
         {
-            NumDb_NominalAmountAfterHithashbenut_TotalPizHon = 0.0;
-            NumDb_NominalAmountAfterHithashbenut_TotalPizKizva = 0.0;
-            NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva = 0.0;
-            NumDb_NominalAmountAfterHithashbenut_TotalPiz = 0.0;
+            SetNominalAmounts(0.0, 0.0, 0.0);
             MezahehMaavid.Reset();
             TkufatAvoda.Reset();
             return;
@@ -70,6 +108,8 @@
             NumDb_NominalAmountAfterHithashbenut_TotalPizHon = source.NumDb_NominalAmountAfterHithashbenut_TotalPizHon;
             NumDb_NominalAmountAfterHithashbenut_TotalPizKizva = source.NumDb_NominalAmountAfterHithashbenut_TotalPizKizva;
             NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva = source.NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva;
+            // The stored total is copied as it is, not recalculated, so a source whose total does
+            // not match its parts gives a copy with the same mismatch.
             NumDb_NominalAmountAfterHithashbenut_TotalPiz = source.NumDb_NominalAmountAfterHithashbenut_TotalPiz;
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
             TkufatAvoda.CopyFrom(false, source.TkufatAvoda);
